On the Road1 reinforcements in this mission, the archers and the swordsmen draw replacements from one shared count of 11. Whichever group the player kills faster can use up most or all of it, and the other group may then never return once it falls. Give each group its own supply: 5 replacements for the archers and 6 for the swordsmen, so the overall maximum stays at 11 and both kinds keep coming back. Group size, path, alliance, opening delays and the 10 second replacement delay should stay as they are, and the setup groups must still never be replaced.

The reinforcement phase works with two tracked spawner IDs, one for TribeArchers3 and one for TribeSwordsmen3, both on Road1. When a group is destroyed, OnGroupDestroyed compares the incoming spawnerID with those two fields and, on a match, creates a fresh spawner and stores its ID. The only limit is reinforceNumber, which both branches increment and which the outer check tests with `<= 10`. Since the test comes before the increment, values 0 through 10 pass, and 11 replacements are possible in total.

The trouble is that this total belongs to nobody in particular. It is spent strictly in the order in which groups die. Archers and swordsmen probably do not die at the same rate, because a player will usually favour one kind of target, so the faster-dying group takes the larger share. In the worst case it takes everything, and the mission's mixed pressure on the road turns into a single repeated group.

Take a concrete run. The player destroys the archer group eleven times while the first swordsmen are still standing. Under the present lines reinforceNumber goes from 0 to 11 and every one of those losses brings new archers. When the swordsmen finally fall, `11 <= 10` is false, so they are not replaced even once. With separate supplies, the first five archer losses are replaced and the sixth is not, since the archers' count has reached 0. The swordsmen still have all 6 replacements, so their first loss brings a new group after 10 seconds and leaves 5.

A more even run shows that the overall ceiling survives. If the two kinds keep dying alternately, the present code hands out 11 replacements and stops. With 5 and 6 the sum is again 11, and it is reached whenever both groups are beaten often enough. What changes is that a lopsided fight can end with fewer than 11, because one group's unused replacements are no longer available to the other. That is the point of the change, and the task accepts it.

Eleven does not divide evenly, so one side has to get the extra group. I give it to the swordsmen, whose opening delay is 3 seconds against 3.5 for the archers, so they already lead the attack. Raising both to 6 would be tidier but would make the mission longer at its maximum, and nothing here calls for that. Both numbers go into named constants, so a designer can adjust them without reading the refill logic.

The smallest solution would be two counters beside the two IDs, with a separate check in each branch. It would work, but it leaves four loose fields that must be paired correctly by hand and two branches that differ only in a name. The group name, the current spawner ID and the remaining count always travel together, so I put them in a small private class, ReinforcementLine, and keep one instance for each kind. The existing spawn code already uses object initialisers, and I fill the instances the same way.

Another option is to keep the shared count and alternate the kinds, sending swordsmen when archers die and so on. I reject it because it breaks the link between a lost group and its successor: two groups of one kind could then stand on the road at once. Replacing like with like is what the present branches do, and I want to keep that.

Creating a Road1 group now happens in one helper, SpawnReinforcement, which takes the line and the delay. The opening spawns pass 3.5f and 3f, in the same order as today, and a replacement passes 10f. The other settings, three enemies on Road1 with neutral alliance, are identical in all four of the current calls, so nothing is lost by stating them once. The delay remains a parameter because it is the only value besides the name that varies.

The ID handling needs some care. Each line starts with a SpawnerID of -1, as the two fields do now, so before the reinforcements begin the comparison behaves exactly as it does today. After a replacement the line holds the new ID, so the next loss of that group is recognised. When a supply is empty the line keeps the ID of its last group, which is harmless: even a repeated notification for it would find no replacements left. The present fields also keep stale IDs once the limit is reached.

OnGroupDestroyed then only asks each line whether the lost spawner was its own. Both checks run one after the other, as the two if statements do at present, and each looks only at its own line's ID, so storing a new archer ID in the first cannot disturb the second. Groups from the setup spawners match neither line and are still not replaced. The fledMembers argument plays no part in today's decision and I leave it that way.

Some comments become false and have to follow. The header says replacement continues until one reinforcement count passes 10, and the field comment describes that same count. The remark about each group being refilled from its own branch no longer fits either, and the long explanation of the check before the increment goes away together with the check. The new condition, more than zero left, needs no such counting argument.

A test should pin down the starved case first: destroy the archers repeatedly, expect exactly five replacements, then destroy the swordsmen and expect six. The mirrored order should give the same two numbers. It should also confirm that an unrelated spawner ID creates nothing and uses up neither supply, and that each replacement has a delay of 10 while the opening groups keep 3.5 and 3. Whether the mission base class can be driven without a running scene still has to be checked; if it cannot, a play-through with one kind deliberately left alive covers the main case.

@@ -2,8 +2,8 @@
  * Runs a destroy-the-crate mission guarded by neutral tribe units. Setup deploys an immobile
  * guardian hero, the crate target at enemy level plus 8, and four one-off tribe groups. The first
  * player-ally entry into "Upper" lets the guardian retreat along a path and starts two tracked
- * reinforcement spawners on Road1. OnGroupDestroyed keeps replacing those groups until its
- * reinforcement count passes 10.
+ * reinforcement spawners on Road1. OnGroupDestroyed keeps replacing each of those groups until
+ * that group's own supply runs out: 5 replacements for the archers, 6 for the swordsmen.
  */
 using UnityEngine;
 
@@ -16,15 +16,16 @@
     private int GuardianState = 1;
 
     /// <summary>
-    /// Counts the replacement spawners created in OnGroupDestroyed; refilling stops once it exceeds
-    /// 10.
+    /// Replacement groups available to each tribe group on Road1. The supplies are separate, so
+    /// losing one kind of group quickly never uses up the replacements of the other.
     /// </summary>
-    private int reinforceNumber;
+    private const int ArcherReplacements = 5;
+    private const int SwordsmenReplacements = 6;
 
     private int enemyLevel = -1;
 
-    private int m_TribeArchers03ID = -1;
-    private int m_TribeSwordsmen03ID = -1;
+    private readonly ReinforcementLine archerLine = new ReinforcementLine { GroupName = "TribeArchers3", ReplacementsLeft = ArcherReplacements };
+    private readonly ReinforcementLine swordsmenLine = new ReinforcementLine { GroupName = "TribeSwordsmen3", ReplacementsLeft = SwordsmenReplacements };
 
     /// <summary>
     /// Guard so the two Road1 spawners are created only once.
@@ -32,6 +33,17 @@
     private bool spawnersActive;
 
     private CombatEntity GuardianHero;
+
+    /// <summary>
+    /// One kind of tribe group that keeps returning along Road1: the spawner of its current group
+    /// and the replacements it still has.
+    /// </summary>
+    private class ReinforcementLine
+    {
+        public string GroupName;
+        public int ReplacementsLeft;
+        public int SpawnerID = -1;
+    }
     
 
     protected override string GetReleaseCharacter()
@@ -66,9 +78,30 @@
         {
             spawnersActive = true;
 
-            // Each group is refilled from its own branch below.
-            m_TribeArchers03ID = CreateSpawner(new SpawnConfig { EnemyGroupName = "TribeArchers3", PathName = "Road1", EnemyNumber = 3, Alliance = CombatAlliance.Neutral, InitialDelay = 3.5f });
-            m_TribeSwordsmen03ID = CreateSpawner(new SpawnConfig { EnemyGroupName = "TribeSwordsmen3", PathName = "Road1", EnemyNumber = 3, Alliance = CombatAlliance.Neutral, InitialDelay = 3f });
+            // The opening groups do not count against the supply of replacements.
+            SpawnReinforcement(archerLine, 3.5f);
+            SpawnReinforcement(swordsmenLine, 3f);
+        }
+    }
+
+    /// <summary>
+    /// Creates the next Road1 group of the line and remembers its spawner, so that OnGroupDestroyed
+    /// recognises its loss.
+    /// </summary>
+    private void SpawnReinforcement(ReinforcementLine line, float initialDelay)
+    {
+        line.SpawnerID = CreateSpawner(new SpawnConfig { EnemyGroupName = line.GroupName, PathName = "Road1", EnemyNumber = 3, Alliance = CombatAlliance.Neutral, InitialDelay = initialDelay });
+    }
+
+    /// <summary>
+    /// Replaces the line's group if it is the one that was lost and the line has replacements left.
+    /// </summary>
+    private void ReplaceIfLost(ReinforcementLine line, int spawnerID)
+    {
+        if (spawnerID == line.SpawnerID && line.ReplacementsLeft > 0)
+        {
+            line.ReplacementsLeft--;
+            SpawnReinforcement(line, 10f);
         }
     }
 
@@ -86,23 +119,8 @@
 
     public override void OnGroupDestroyed(int spawnerID, int fledMembers)
     {
-        // The check runs before the increment, so values 0 through 10 all pass: 11 replacements
-        // are made in total across both groups. At reinforceNumber 10, for example, one more group
-        // is created and the count becomes 11. Groups from the setup spawners match neither
-        // tracked ID and are never replaced.
-        if (reinforceNumber <= 10)
-        {
-            if (spawnerID == m_TribeArchers03ID)
-            {
-                reinforceNumber++;
-                m_TribeArchers03ID = CreateSpawner(new SpawnConfig { EnemyGroupName = "TribeArchers3", PathName = "Road1", EnemyNumber = 3, Alliance = CombatAlliance.Neutral, InitialDelay = 10 });
-            }
-
-            if (spawnerID == m_TribeSwordsmen03ID)
-            {
-                reinforceNumber++;
-                m_TribeSwordsmen03ID = CreateSpawner(new SpawnConfig { EnemyGroupName = "TribeSwordsmen3", PathName = "Road1", EnemyNumber = 3, Alliance = CombatAlliance.Neutral, InitialDelay = 10 });
-            }
-        }
+        // Groups from the setup spawners match neither line and are never replaced.
+        ReplaceIfLost(archerLine, spawnerID);
+        ReplaceIfLost(swordsmenLine, spawnerID);
     }
 }
